The output truncation helpers handle negative numbers badly. A negative line or byte limit passed to TruncateHead or TruncateTail is taken as a limit the text has exceeded, a negative maxChars makes TruncateLine fail inside string slicing without naming the argument, and FormatSize prints a negative size as if it were real. A wrong limit should not look like ordinary truncation. All four should raise ArgumentOutOfRangeException naming the offending parameter and its value, with a message saying what is acceptable. Results for zero, positive and int.MaxValue arguments must stay exactly as they are.

The two main truncation methods take their limits as plain ints and start using them at once. Each splits the text, counts its bytes and asks whether lines.Length is at most maxLines and the byte total at most maxBytes. Nothing before that comparison asks whether the limits themselves make sense.

That matters because splitting a string always gives at least one element, and a byte count is never below zero. With maxLines or maxBytes at -1 the fits-as-is test can never succeed, not even for an empty string. A caller's arithmetic slip, such as subtracting a reserve from a small budget, is therefore treated as text that is too large. For the head case, the method's own comment says a first line larger than maxBytes gives empty content with FirstLineExceedsLimit set, and against -1 every first line is larger, including an empty one. The caller is then told something about the text that is really a fact about its own argument.

For the tail case the documented rule is that a last line larger than maxBytes keeps only its end. There is no end that occupies fewer than zero bytes, so that promise cannot be met with a negative limit. Whatever happens further down the method is at best accidental, and probably a failure in some slice expression. I would rather stop before any of that work begins than reason about which later branch a bad value reaches.

TruncateLine shows the problem most directly. For the line "hello" and maxChars of -1, 5 is not at most -1, so the method evaluates line[..maxChars], and the string slicing throws an out-of-range exception. The exception type is reasonable, but the complaint comes from the slicing and says nothing about maxChars. With the new check the same call still throws ArgumentOutOfRangeException, now with maxChars as the parameter, -1 as the actual value and the text "The character limit must be zero or more; pass int.MaxValue for no limit."

FormatSize has the quieter version of the same fault. Its first arm matches anything below 1024, which includes every negative number, so -2097152 comes out as "-2097152B". It does not even scale to megabytes, and it would sit in a message as though it were a measurement. A size in bytes cannot be negative, so I give that case its own arm ahead of the others, and the same input then raises an exception naming bytes. The arms for real sizes stay in their present order, so 512 still gives "512B" and 51200 still gives "50KB".

An obvious alternative is to clamp negative limits to zero. That avoids the exception, but it keeps the real trouble: the caller would see an empty or cut result and no hint that its limit was wrong. Reading a negative number as unlimited is worse, since it could let through the very output these methods exist to hold back. The code already has a natural way to say there is no limit, because the find, glob, grep and ls tools pass int.MaxValue for the line count. The message points to that value so that whoever meets the exception knows what to write instead.

I do not reject zero. It is an odd limit but not a contradictory one: TruncateLine("hello", 0) gives just the "... [truncated]" marker with the flag set, and it keeps doing so. Tightening the rule to strictly positive values would change results for a call that works today, and nothing here calls for that. The boundary is therefore exactly between -1 and 0.

The check is the same for lines, bytes and characters, so I put it in one private method that takes the limit, the parameter name and the unit to mention. A second small method covers the line and byte pair shared by the head and tail methods. Repeating the condition and the sentence in each public method would let the wording drift. The parameter name comes from nameof on identically named parameters, so what the exception reports matches what the caller sees in the signature. When both limits are negative, maxLines is reported first, which follows the order of the arguments.

Placement matters a little as well. In the head and tail methods the check comes before the split and the byte count, so a bad limit is reported whatever the text contains and without scanning a large output first. In TruncateLine the expression body becomes a block to make room for the check, but the comparison, the slice and the marker are the same as before.

The existing callers should not notice any of this. The listing and search tools use int.MaxValue with 51200, and the grep scanner cuts lines at 500 characters. The read tool and the shell command pass MaxLines and MaxBytes, which are probably positive fixed values, though that still has to be checked. Any callers of FormatSize should be checked too, in case one formats a difference between two sizes; such a call would now fail instead of printing a negative number.

The comments need to carry the contract, because these are internal helpers and the signature is all a caller normally reads. Each of the four public methods states which argument raises the exception, and the class summary gives the general rule once, including that int.MaxValue means no limit. Nothing in the existing summaries becomes false, so I leave their wording alone.

Tests should pin the boundary from both sides. For the head and tail methods, -1 for each limit in turn should raise ArgumentOutOfRangeException with ParamName equal to maxLines or maxBytes, and an empty text should be among the inputs so that the check is shown not to depend on content. TruncateLine needs -1 and 0, the latter expecting only the marker. FormatSize needs -1 to throw and 0 to give "0B". One case with int.MaxValue as the line limit and a short text should confirm that the text comes back unchanged.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Cuts tool output to a line count and a UTF-8 byte size, keeping whole lines: the head for
 /// listings and files, the tail for command output (where the end matters most).
+/// Limits are zero or more, with int.MaxValue for no limit. A negative limit or size is a mistake
+/// in the caller and is reported as such, never as truncated output.
 /// </summary>
 internal static class OutputTruncator
 {
@@ -13,8 +15,13 @@
     /// Keeps whole leading lines while both limits hold. A first line larger than maxBytes gives
     /// empty content with FirstLineExceedsLimit set.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxLines or maxBytes is negative.
+    /// </exception>
     public static TruncationResult TruncateHead(string text, int maxLines, int maxBytes)
     {
+        CheckLimits(maxLines, maxBytes);
+
         var lines = text.Split('\n');
         var totalBytes = Encoding.UTF8.GetByteCount(text);
         if (lines.Length <= maxLines && totalBytes <= maxBytes)
@@ -59,8 +66,13 @@
     /// Keeps whole trailing lines while both limits hold. A last line larger than maxBytes keeps
     /// only its end, with LastLinePartial set.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxLines or maxBytes is negative.
+    /// </exception>
     public static TruncationResult TruncateTail(string text, int maxLines, int maxBytes)
     {
+        CheckLimits(maxLines, maxBytes);
+
         var lines = text.Split('\n');
         var totalBytes = Encoding.UTF8.GetByteCount(text);
         if (lines.Length <= maxLines && totalBytes <= maxBytes)
@@ -104,16 +116,54 @@
     /// <summary>
     /// Cuts one line to maxChars characters, marking the cut.
     /// </summary>
-    public static (string Text, bool Truncated) TruncateLine(string line, int maxChars) =>
-        line.Length <= maxChars ? (line, false) : (line[..maxChars] + "... [truncated]", true);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxChars is negative.
+    /// </exception>
+    public static (string Text, bool Truncated) TruncateLine(string line, int maxChars)
+    {
+        CheckLimit(maxChars, nameof(maxChars), "character");
+
+        if (line.Length <= maxChars)
+        {
+            return (line, false);
+        }
+
+        return (line[..maxChars] + "... [truncated]", true);
+    }
 
     /// <summary>
     /// 51200 gives "50KB", 512 gives "512B", 1572864 gives "1.5MB".
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// bytes is negative.
+    /// </exception>
     public static string FormatSize(long bytes) => bytes switch
     {
+        < 0 => throw new ArgumentOutOfRangeException(nameof(bytes), bytes,
+            "A size in bytes must be zero or more."),
         < 1024 => bytes.ToString(CultureInfo.InvariantCulture) + "B",
         < 1024 * 1024 => (bytes / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + "KB",
         _ => (bytes / (1024.0 * 1024.0)).ToString("0.#", CultureInfo.InvariantCulture) + "MB",
     };
+
+    /// <summary>
+    /// Checks the pair of limits shared by TruncateHead and TruncateTail, the line limit first.
+    /// </summary>
+    private static void CheckLimits(int maxLines, int maxBytes)
+    {
+        CheckLimit(maxLines, nameof(maxLines), "line");
+        CheckLimit(maxBytes, nameof(maxBytes), "byte");
+    }
+
+    /// <summary>
+    /// Rejects a negative limit, naming the caller's parameter. Zero is a valid limit.
+    /// </summary>
+    private static void CheckLimit(int limit, string paramName, string unit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, limit,
+                $"The {unit} limit must be zero or more; pass int.MaxValue for no limit.");
+        }
+    }
 }
